The browser login always waits fifteen minutes before giving up, and nothing outside the class can change that or see how much of it is left. The waiting panel can offer a cancel button but cannot tell the player how long the login stays open, and a build that wants a shorter wait has no way to ask for it. Let callers choose the time limit in seconds, refusing zero and negative values, and let them read the seconds remaining while a login is being polled, with zero at any other time. Without a chosen limit, logins must behave as today.

PollLoginToken keeps its whole time budget in a local variable. It starts at a literal 900, loses a literal 2 after every wait, and the wait itself is a third literal, 2.0f. The numbers agree with each other, but they exist only inside the coroutine, so neither the limit nor the progress towards it can reach any other code.

That matters because a player is sitting in front of a panel while this runs; the comment after the wait mentions a cancel button on a waiting panel. Such a panel would naturally want to show a countdown, and today it could only start its own clock and guess at fifteen minutes. That clock would start at the wrong moment as well, since polling begins only when the coroutine starts, not when the player clicks.

I add two public members to the class. LoginTimeoutSeconds is the option, with 900 as its default, and LoginSecondsLeft is a read-only figure for display. An extra parameter on Login is the obvious alternative, but the neighbouring properties are overrides, so the class follows a shared base contract, and Login is probably part of it. A property leaves that contract alone, and a caller who never touches it gets the same fifteen minutes.

The coroutine still copies the limit into its local variable and counts that down. Setting the option while a login is being polled therefore affects only the next one, which is easier to reason about than a limit that moves underneath a running loop. The value is read when polling starts, so a change made after Login is called but before polling begins still counts for that login, and the property comment says so.

For the remaining time I publish the local counter into a field, once at the start and once after each wait. I considered making the field itself the counter, but two overlapping logins would then both subtract from it and each would expire early. With separate locals each poll keeps its own budget, and only the displayed figure can jump between the two. Overlapping logins already share one status field, so I don't try to solve more than that here.

The getter looks at authenticationPollingStatus instead of relying on every way out of the coroutine to clear the field. If the status is anything but PollingForAuthentication, the answer is zero. A cancelled poll therefore reads as zero as soon as the status changes, without waiting for the coroutine to wake up, and the same goes for a reply that settles the login. A timeout can leave the status as it was, but by then the published counter is zero or below, and the getter clamps it to zero. I need no cleanup in the separate exit branches.

With the default, the present lines start at 900, stand at 898 after the first wait and reach 0 after 450 waits, which matches the 450 requests named in the comment. The new lines give exactly those values, and LoginSecondsLeft reads 900, then 898, and so on. If a caller wants one minute, the present lines offer nothing, and after thirty waits the counter is still at 840. With LoginTimeoutSeconds at 60, the counter reaches 0 after thirty waits, so at most thirty checks go out.

Odd limits deserve a thought, because the counter moves in steps of two. A limit of 45 goes to 1 after twenty-two waits and to -1 after the twenty-third, so the login ends after about 46 seconds; the clamp keeps -1 from ever being shown. I accept that rounding and note it in the comment rather than shorten the final wait. Zero and negative limits would still send one check and then expire, which looks like a strange failure to the player, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

The interval becomes a constant used for both the wait and the subtraction, since the countdown is only honest if the two agree. I don't make it an option: the request rate concerns the server, and nobody needs to tune it to show a countdown. The figure follows WaitForSeconds, so it moves in two-second steps and stands still if the game's time scale is zero, just as the timeout already does. A limit far above fifteen minutes may also outlive the login token on the server, which still has to be checked before anyone relies on it.

A test should pin the default of 900, the refusal of 0 and -1 with the previous limit kept, and a zero reading before any login. With a short limit such as 4, it should see 4, then 2, then 0, and exactly two check requests. It should also cancel midway and expect zero immediately, and change the limit during a poll to confirm that the running countdown is unaffected.

@@ -18,7 +18,7 @@
     #region Types
 
     /// <summary>
-    /// Written by OnPollingResponse and CancelLogin and read by PollLoginToken;
+    /// Written by OnPollingResponse and CancelLogin, read by PollLoginToken and LoginSecondsLeft;
     /// PollingForAuthentication is the only state that keeps the polling loop going.
     /// </summary>
     private enum AuthenticationPollingStatus
@@ -76,12 +76,60 @@
     private Dictionary<string, object> userInfo = new Dictionary<string, object>();
     private string facebookToken = string.Empty;
 
+    /// <summary>
+    /// Fifteen minutes, used unless LoginTimeoutSeconds is set.
+    /// </summary>
+    private const int DefaultLoginTimeoutSeconds = 900;
+
+    /// <summary>
+    /// Wait between two check requests, and the step by which the time left goes down.
+    /// </summary>
+    private const int PollingIntervalSeconds = 2;
+
+    private int loginTimeoutSeconds = DefaultLoginTimeoutSeconds;
+
+    /// <summary>
+    /// Copy of the polling coroutine's own counter, kept only for LoginSecondsLeft; it can end
+    /// below zero when the timeout is not a multiple of the polling interval.
+    /// </summary>
+    private int publishedSecondsLeft;
+
     #endregion
 
     #region Properties
 
     public override bool IsInitialized { get; protected set; }
     public override bool IsSignedIn { get; protected set; }
+
+    /// <summary>
+    /// How long a login is polled before it fails. Read when polling starts, so a change during a
+    /// running poll applies to the next login. An odd value is in effect rounded up to the next
+    /// full polling interval.
+    /// </summary>
+    public int LoginTimeoutSeconds
+    {
+        get { return loginTimeoutSeconds; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The login timeout must be positive");
+            loginTimeoutSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current login gives up, for a countdown on the waiting panel. Goes down
+    /// once per polling interval and is zero whenever no login is being polled.
+    /// </summary>
+    public int LoginSecondsLeft
+    {
+        get
+        {
+            if (authenticationPollingStatus != AuthenticationPollingStatus.PollingForAuthentication)
+                return 0;
+            return Mathf.Max(0, publishedSecondsLeft);
+        }
+    }
 
     #endregion
 
@@ -124,11 +172,12 @@
 
     IEnumerator PollLoginToken(string loginToken)
     {
-        // Poll facebook token for 15 minutes
+        // Poll facebook token until the login timeout runs out, 15 minutes by default
         authenticationPollingStatus = AuthenticationPollingStatus.PollingForAuthentication;
-        // Seconds left before giving up: 900 is fifteen minutes, reduced by 2 per loop, so at most
-        // 450 check requests are sent.
-        int timeToLeaveAuthenticationAttempt = 900;
+        // Seconds left before giving up, reduced by the polling interval per loop, so at most 450
+        // check requests are sent with the default timeout.
+        int timeToLeaveAuthenticationAttempt = loginTimeoutSeconds;
+        publishedSecondsLeft = timeToLeaveAuthenticationAttempt;
 
         while (authenticationPollingStatus == AuthenticationPollingStatus.PollingForAuthentication)
         {
@@ -140,10 +189,11 @@
 
 
             // Wait 2 seconds before next polling
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(PollingIntervalSeconds);
             // After each wait the checks run in a fixed order: cancel, then timeout, then logout;
             // a reply that set either Ok state instead ends the loop as a success.
-            timeToLeaveAuthenticationAttempt -= 2;
+            timeToLeaveAuthenticationAttempt -= PollingIntervalSeconds;
+            publishedSecondsLeft = timeToLeaveAuthenticationAttempt;
 
             // Give up, if player presses cancel button on waiting panel
             if (authenticationPollingStatus == AuthenticationPollingStatus.PollingCancelled)
